When the bridge gives back no table for a read, the five read procedures for meeting minutes and drawings fail with an ArgumentNullException. Yet their own code tests for a missing table, and their comments promise a count of 0. A read that finds nothing to hand back should not crash the caller. In that case each of them should return its usual DataSet with one table, empty and without columns, named after the table that was scanned, and report 0 records affected. Reads that do get a table must behave exactly as they do today.

The five reads all finish the same way. Each calls ExecuteScan, passes the result straight to DataSet1.Tables.Add, and only then asks whether table is null. Inside that check it sets the default view's Sort to an empty string and copies the row count into recordsaffected. The check shows that a missing table is an expected answer from the bridge, but it stands one statement too late to do any good.

The cause is in the framework. DataTableCollection.Add does not tolerate null: it throws ArgumentNullException for its table argument. So when ExecuteScan returns null, control never reaches the test below it. The branch for a missing table is dead code, and the comment in the schema read saying that recordsaffected stays 0 when the scan gives back no table describes a return that never happens. The last read carries a similar promise beside its count.

Take spDrawingsForJob with a job id of 7 and a bridge that answers null. Today ht0 is filled, the scan runs, Tables.Add receives null and the caller gets an ArgumentNullException about a parameter called table, which is nothing the caller passed. With the new code the same call returns a DataSet whose Tables.Count is 1, whose Tables[0].TableName is PJD_DOCUMENT_DRAWING and whose row count is 0, and recordsaffected is 0.

Now take the same call when the bridge returns a table of 3 rows. Today that table is added, its view is left unsorted, and recordsaffected becomes 3. The new code adds the very same table object, sets the same empty Sort and returns 3. The ordinary path therefore has to come out identical, down to the instance the caller finds in Tables[0].

The smallest repair is to move the Add call inside the existing null test. That stops the exception, but it hands back a DataSet with no tables at all. The header comment says that reads come back as a DataSet with a single table, and a caller that trusts this probably goes straight to Tables[0]. It would then get an IndexOutOfRangeException instead, so the failure would only move one step further away.

I therefore prefer to keep the promised shape. When there is no table, an empty DataTable bearing the scanned table's name takes its place. Code that loops over the rows does nothing, code that reads the count sees 0, and code that looks at Tables[0] finds something there. That agrees with what the existing comments say about the count and with what the header says about the DataSet.

Throwing StoredProcedureException would be another choice, since the class already uses it for a bad connection. I reject it because the present code plainly means to carry on in this case: it has a null test, and its comments name 0 as the outcome. Turning that into a different exception would contradict the stated intent and would still leave callers with a failure.

The placeholder has a limit that I want to state openly. It has no columns, because nothing here knows the table's layout. A caller that uses spMeetingMinutesCustomFieldsSchema to learn the columns will find none when the bridge gives no table. I could not invent them honestly, and an empty column list is an accurate account of what came back. Today that same caller gets only the exception.

Since five reads need the same treatment, I put it in one private method, AddScannedTable, which takes the DataSet, the scan result and the table name, and returns the row count. Repeating the substitution five times would invite the same ordering slip again. Each read then assigns the returned count to recordsaffected and returns its DataSet as before. The name passed in each case is the same literal that the ExecuteScan call just above it uses.

Inside the helper the order matters: substitute first, then add, then set the Sort and count. I work on the table directly instead of going through Tables[0]. Each read hands over a DataSet to which it has added nothing else, so the two are the same object. I never rename a table that the bridge did return, so whatever name it carries today survives, and a table with columns but no rows is added as it is.

One neighbouring failure stays as it is. If the bridge returned a table that already belongs to another DataSet, Tables.Add would throw an ArgumentException, today and afterwards. That would be a fault in how the bridge shares its objects, not a scan without a result, and copying the table to get around it would change which instance callers receive. I leave it alone.

For callers the surface does not move. The public names, parameters and return types are the same. The tests I know of reach methods by name, through GetMethod and Invoke on a type looked up in the assembly, and a plain GetMethod call finds only public methods, so a private helper cannot get in its way. The class is partial, so it still has to be checked that no other part already declares a method with that name and those parameters.

The comments need care as well. The header says that every static method runs a query and rejects a null bridge, which would no longer hold with a private helper in the class, so it should speak of public methods and state what a read without a table gives. The comment above the first recordsaffected = 0 should say that the helper's result replaces that value. The zero itself stays in all five reads, so the out argument already has a value when the scan starts.

A test should use a fake IDataBridge whose ExecuteScan returns null and call each of the five reads. It should pin that nothing is thrown, that Tables.Count is 1, that the table name matches the scanned table, that there are no rows or columns, and that recordsaffected is 0. A second case should return a table with 3 rows and check that Tables[0] is that same object and the count is 3. A third, with columns but no rows, should show that the columns are kept.

@@ -1,11 +1,13 @@
 /*
- * Each static method here runs one query for one table through an IDataBridge and hands back the
- * rows, the affected count, or both. Reads go through ExecuteScan and come back as a DataSet with
- * a single table; deletes and the insert go through ExecuteNonQuery and report their count through
- * its out argument. Every method first rejects a null bridge, then puts its arguments into a
- * Hashtable whose keys are the names used in the filter string. The attributes on each method
- * record its original query text, call path, columns, table name and alias lists. The methods
- * share no state, so no call order is needed.
+ * Each public static method here runs one query for one table through an IDataBridge and hands
+ * back the rows, the affected count, or both. Reads go through ExecuteScan and come back as a
+ * DataSet with a single table; when the bridge gives back no table, the DataSet holds an empty
+ * one under the scanned table's name and the count is 0. Deletes and the insert go through
+ * ExecuteNonQuery and report their count through its out argument. Every public method first
+ * rejects a null bridge, then puts its arguments into a Hashtable whose keys are the names used
+ * in the filter string. The attributes on each public method record its original query text, call
+ * path, columns, table name and alias lists. The private AddScannedTable shapes the result of
+ * every read. The methods share no state, so no call order is needed.
  */
 using System;
 using System.Collections;
@@ -43,24 +45,17 @@
             System.Collections.Hashtable ht0 = new System.Collections.Hashtable();
             Hashtable ht1 = new System.Collections.Hashtable();
             Hashtable ht2 = new System.Collections.Hashtable();
-            // As an out parameter it must be set before any return; it stays 0 when the scan gives
-            // back no table.
+            // As an out parameter it must be set before any return; it starts at 0, and the count
+            // from AddScannedTable replaces it below.
             recordsaffected = 0;
             DataTable table = null;
             // The filter is the WHERE clause of the attribute's query rewritten with spaced
             // tokens. The trailing 0 and empty string are the same in every scan in this file.
             table = dbconnection.ExecuteScan("PJD_DOCUMENT_MEETING_MINUTES_CUSTOM_FIELDS", " _RNF_ = 0,0 " , ht0, ht1, StrColl1, ht2, 0, "");
-            // The DataSet gets exactly one table, so Tables[0] below is the table the scan
-            // returned.
-            DataSet1.Tables.Add(table);
-            if (table != null) {
-                // An empty Sort leaves the default view unsorted, so its rows come in the order
-                // the table holds them.
-                DataSet1.Tables[0].DefaultView.Sort = ""; 
-                // The count is the number of rows in the scanned table, for example 3 rows gives
-                // recordsaffected = 3.
-                recordsaffected = DataSet1.Tables[0].Rows.Count;
-            }
+            // The DataSet gets exactly one table: the one the scan returned, or an empty one
+            // without columns when it returned none. The count is the number of rows in it, for
+            // example 3 rows gives recordsaffected = 3.
+            recordsaffected = AddScannedTable(DataSet1, table, "PJD_DOCUMENT_MEETING_MINUTES_CUSTOM_FIELDS");
             return DataSet1;
         }
         [StoredProcedureAliasInformationAttribute(new [] {"*"}, new [] {"*"}, new string[]{"PJD_DOCUMENT_MOST_RECENT_MEETING_MINUTES"}, new string[]{"PJD_DOCUMENT_MOST_RECENT_MEETING_MINUTES"})]
@@ -86,13 +81,9 @@
             DataTable table = null;
             // The id is compared as a double, so a whole-number id such as 42 is matched as 42.0.
             table = dbconnection.ExecuteScan("PJD_DOCUMENT_MOST_RECENT_MEETING_MINUTES", " MRMID = __parammeetingMinutesID   AND   _PUSHDOWN_ = 2 " , ht0, ht1, StrColl1, ht2, 0, "");
-            DataSet1.Tables.Add(table);
-            if (table != null) {
-                // Same result shaping as the other scans: the view stays unsorted and the count is
-                // the row count.
-                DataSet1.Tables[0].DefaultView.Sort = ""; 
-                recordsaffected = DataSet1.Tables[0].Rows.Count;
-            }
+            // Same result shaping as the other scans: the view stays unsorted, the count is the
+            // row count, and a missing table becomes an empty one.
+            recordsaffected = AddScannedTable(DataSet1, table, "PJD_DOCUMENT_MOST_RECENT_MEETING_MINUTES");
             return DataSet1;
         }
         /// <summary>
@@ -118,12 +109,9 @@
             // The empty filter matches the query in the attribute, which has no WHERE clause, so
             // the whole table is scanned.
             table = dbconnection.ExecuteScan("PJD_DOCUMENT_MOST_RECENT_MEETING_MINUTES", "" , ht0, ht1, StrColl1, ht2, 0, "");
-            DataSet1.Tables.Add(table);
-            if (table != null) {
-                // With no filter, the count is the size of the whole table as returned.
-                DataSet1.Tables[0].DefaultView.Sort = ""; 
-                recordsaffected = DataSet1.Tables[0].Rows.Count;
-            }
+            // With no filter, the count is the size of the whole table as returned, or 0 if the
+            // scan gave no table.
+            recordsaffected = AddScannedTable(DataSet1, table, "PJD_DOCUMENT_MOST_RECENT_MEETING_MINUTES");
             return DataSet1;
         }
         /// <summary>
@@ -253,11 +241,8 @@
             // The filter repeats the attribute query's WHERE clause with the @jobID parameter
             // renamed to __paramjobID.
             table = dbconnection.ExecuteScan("PJD_DOCUMENT_DRAWING", " DRJOB = __paramjobID   AND   _PUSHDOWN_ = 2 " , ht0, ht1, StrColl1, ht2, 0, "");
-            DataSet1.Tables.Add(table);
-            if (table != null) {
-                DataSet1.Tables[0].DefaultView.Sort = ""; 
-                recordsaffected = DataSet1.Tables[0].Rows.Count;
-            }
+            // A job for which the scan gives no table reads like a job without drawings.
+            recordsaffected = AddScannedTable(DataSet1, table, "PJD_DOCUMENT_DRAWING");
             return DataSet1;
         }
         /// <summary>
@@ -282,13 +267,27 @@
             DataTable table = null;
             // No filter, so the scan covers the whole table.
             table = dbconnection.ExecuteScan("PJD_DOCUMENT_DRAWING", "" , ht0, ht1, StrColl1, ht2, 0, "");
-            DataSet1.Tables.Add(table);
-            if (table != null) {
-                // The count is the total rows returned, or 0 if the scan gave no table.
-                DataSet1.Tables[0].DefaultView.Sort = ""; 
-                recordsaffected = DataSet1.Tables[0].Rows.Count;
-            }
-            return DataSet1;
+            // The count is the total rows returned, or 0 if the scan gave no table.
+            recordsaffected = AddScannedTable(DataSet1, table, "PJD_DOCUMENT_DRAWING");
+            return DataSet1;
+        }
+        /// <summary>
+        /// Puts the result of a scan into the given DataSet and returns its row count. A scan that
+        /// gave back no table is treated as one that found no rows: an empty table with the given
+        /// name and no columns is added in its place, so callers always find one table in the
+        /// DataSet. A table that the scan did return is added as it is and keeps its own name.
+        /// </summary>
+        private static int AddScannedTable(DataSet dataset, DataTable table, String tablename) {
+            // This check has to come before the Add call, which throws ArgumentNullException when
+            // it is handed a null table.
+            if (table == null) {
+                table = new DataTable(tablename);
+            }
+            dataset.Tables.Add(table);
+            // An empty Sort leaves the default view unsorted, so its rows come in the order the
+            // table holds them.
+            table.DefaultView.Sort = "";
+            return table.Rows.Count;
         }
         /// <summary>
         /// Deletes PJD_DOCUMENT_DRAWING rows by DRID, the three values DROSTMP, DRDSTMP and
